Refreshing a stored procedure table is hard to follow and easy to break. In UpdateProcedure, the flags parametersChanged and schemaChanged are true when nothing has changed, and a comment has to warn about the first. The steps that drop the table and its relations are written out twice. Looking up a single procedure also passes through private methods that only repeat the public ones.

Please simplify both so the refresh decision reads the way it behaves and each step exists once. Callers must see no difference: same signatures, same return values, same model changes, and no extra procedure executions.

The refresh method has to answer one question before it touches anything: does the stored table still match what the database has? Today that answer is spread over two nested conditions with inverted names. parametersChanged receives the result of ParameterComparer.AreSame, so it is true when the lists match, and schemaChanged does the same with the column comparison. The code works, but only because both inversions are read consistently, and the first needs a comment beginning "Despite its name" to be safe.

The cost is practical. Someone who trusts the names and reads "if schemaChanged, return false" will think the method gives up when columns differ, and may well "correct" it. That would make every real schema change get ignored and every unchanged procedure get regenerated. I want the names to carry the meaning, so that no comment is needed to contradict them.

The second problem in the same method is the removal. When the live schema has no such procedure, the code removes the saved relations and then the table, and returns true. When the procedure exists but differs, it removes the saved relations and then the table in exactly the same way, and goes on to regenerate. The order matters, since a relation must not outlive the table it points at, and an ordering rule is better stated once.

I put the comparison into a private method, IsUpToDate, which returns true only when parameters and result columns both match. It returns early when the parameter lists differ, which keeps the most important property of the nested version: the procedure is executed only once the parameters are known to match. Running it with values for an outdated parameter list would probably fail, and it costs a database call either way.

With that method in place the flow becomes linear. If the procedure is still in the database and up to date, return false. Otherwise remove the relations and the table. If the procedure is gone, return true; if not, regenerate. Both reasons for removal reach the same two statements, and the up-to-date case leaves before them, so the view is still untouched when the answer is false.

I considered a helper that removes the table and its relations, called from both branches. The saved relations are held in an anonymous type, though, so passing them along would mean declaring a class for them or repeating the filter that finds them. Reordering the conditions achieves the same with no new type. I also keep the else around the regeneration block, because flattening it would re-indent working code for no gain in clarity.

One detail needs care: when the caller's parameters get enumerated. At present parameters.ToArray() runs only in the branch where the procedure still exists, so a lazy sequence is never read for a deleted one. Hoisting that call to the top would look tidier but would start reading it in the deletion case. I therefore materialise it inside the check for a live procedure and assign it back to parameters. The comparison and the ProcedureDescription both use that array, so a lazy sequence is still read only once, and the misspelt proceduteParameters local disappears.

Take a stored procedure table with one parameter @id of type int and result columns Id and Name, and a database that has exactly the same. Under the present lines parametersChanged is true, the procedure is executed, schemaChanged is true, and the method returns false. Under the new lines IsUpToDate compares the parameters, executes the procedure, finds the columns equal and returns true, so the method returns false with nothing removed.

Now let the database side declare @id as bigint. At present parametersChanged is false, the execution is skipped, and the code falls through to removal and regeneration. Afterwards IsUpToDate returns false right after the parameter comparison, again with no execution, and the same removal and regeneration follow. If the procedure has been dropped altogether, the live lookup gives null, IsUpToDate is never called, the relations and table are removed once, and the result is true as before.

Inside the comparison I build the binding from model.DataSourceView and the procedure's own DbSchemaName and DbTableName. Those are the sources from which the refresh method fills its locals, so the binding is the same and the new method needs fewer arguments. The projections stay as they are, including the difference that the model side reads NativeType while the schema side reads NativeDataType; I keep a comment on that because it looks like a typo otherwise. The reader returned by GetData is not disposed today, and I leave that alone, since changing resource handling is a separate decision.

The end of the method has a smaller awkwardness of the same sort. It overwrites its procedure parameter with an as-cast lookup only to compare the result with null. A type test on the lookup gives the same answer: false for a missing table, false for a table of another kind, true for a StoredProcedureTable. The comment above it still needs to say that false can be returned after the model has moved to the new view, so I reword it instead of dropping it.

The single-procedure lookup is the other piece of duplication. Both public SelectProcedure overloads do nothing but call a private FindProcedure with the same arguments, and the binding version of that private method then parses the binding and calls the other one. I let the public overloads do the work: the binding overload parses with DbTableName.ParseFromBinding and defers to the name and schema overload, which runs the filtered query and converts the first match. A binding that parses to table GetOrders in schema dbo still ends in new SchemaFilter("dbo", "GetOrders"), with schema first, and a procedure that does not exist still yields null.

That null matters, because the table listing code compares the name and schema overload's result with null, and the model editor handlers call the binding overload. Neither signature changes, so those calls keep compiling and keep their results. The two overloads differ in argument count, so the call from one to the other cannot be ambiguous. The note about the filter and the null result moves to the public method, where callers can read it.

Tests should pin the refresh outcomes: unchanged returns false with the model's view untouched; a differing parameter list regenerates without executing the procedure for comparison; matching parameters with differing columns regenerates; and a procedure missing from the database returns true with its table and relations gone. I would also pass a sequence that counts its enumerations and expect zero reads in the deletion case and one when the procedure is live. For the lookup, it is enough to check that both overloads agree for the same procedure and both give null for an unknown one.

@@ -52,12 +52,18 @@
         /// </summary>
         public static ProcedureInfo SelectProcedure(IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, DataSourceView dataSourceView, string binding)
         {
-            return FindProcedure(generatorFactory, userContextProvider, dataSourceView, binding);
-        }
-
+            var table = DbTableName.ParseFromBinding(binding);
+            return SelectProcedure(generatorFactory, userContextProvider, dataSourceView, table.TableName, table.SchemaName);
+        }
+
+        /// <summary>
+        /// The schema query is filtered to a single schema and name, so the first converted match
+        /// is the answer, or null when the database has no such procedure.
+        /// </summary>
         public static ProcedureInfo SelectProcedure(IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, DataSourceView dataSourceView, string name, string schema)
         {
-            return FindProcedure(generatorFactory, userContextProvider, dataSourceView, name, schema);
+            var source = GetSchema(userContextProvider, dataSourceView, new SchemaFilter(schema, name));
+            return source.Select(x => Convert(generatorFactory, dataSourceView, x)).FirstOrDefault();
         }
 
         /// <summary>
@@ -111,25 +117,6 @@
         }
 
         /// <summary>
-        /// Splits the binding into table name and schema, then defers to the name/schema overload.
-        /// </summary>
-        static ProcedureInfo FindProcedure(IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, DataSourceView dataSourceView, string binding)
-        {
-            var table = DbTableName.ParseFromBinding(binding);
-            return FindProcedure(generatorFactory, userContextProvider, dataSourceView, table.TableName, table.SchemaName);
-        }
-
-        /// <summary>
-        /// The schema query is filtered to a single schema and name, so the first converted match
-        /// is the answer, or null when the database has no such procedure.
-        /// </summary>
-        static ProcedureInfo FindProcedure(IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, DataSourceView dataSourceView, string name, string schema)
-        {
-            var source = GetSchema(userContextProvider, dataSourceView, new SchemaFilter(schema, name));
-            return source.Select(x => Convert(generatorFactory, dataSourceView, x)).FirstOrDefault();
-        }
-
-        /// <summary>
         /// Adds a stored procedure table to the model, or refreshes it in place when the view
         /// already holds a procedure with the same database name and schema; in that case the given
         /// binding is returned unchanged.
@@ -305,52 +292,36 @@
 
             // The live schema is queried with a schema-and-name filter; null means the database no
             // longer has the procedure.
-            var oldProcedure = GetSchema(userContextProvider, dataSourceView, new SchemaFilter(dbSchemaName, dbTableName)).FirstOrDefault();
-            if (oldProcedure == null)
-            {
-                // The procedure has been deleted. Flush the corresponding semantic unit.
-                foreignKeys.ForEach(r => dataSourceView.Relations.Remove(r.Object));
-                dataSourceView.Tables.Remove(procedure);
-
+            var currentProcedure = GetSchema(userContextProvider, dataSourceView, new SchemaFilter(dbSchemaName, dbTableName)).FirstOrDefault();
+            if (currentProcedure != null)
+            {
+                // The values are read once here because both the comparison and the regeneration
+                // use them.
+                parameters = parameters.ToArray();
+                if (IsUpToDate(generatorFactory, userContextProvider, model, procedure, currentProcedure, parameters))
+                {
+                    return false;
+                }
+            }
+
+            // The stored table is either deleted from the database or out of date, and is removed
+            // in both cases. Its relations go first so the view never holds relations that point
+            // at a removed table.
+            foreignKeys.ForEach(r => dataSourceView.Relations.Remove(r.Object));
+            dataSourceView.Tables.Remove(procedure);
+
+            if (currentProcedure == null)
+            {
+                // The procedure has been deleted, so there is nothing to regenerate.
                 return true;
             }
             else
             {
-                // The model's parameters and the database's parameters are projected to the same
-                // comparable shape; the model side reads NativeType and the schema side
-                // NativeDataType.
-                var oldParameters = procedure.Parameters.Select(x => new ParameterComparer.Parameter { Name = x.Name, DataType = x.DataType, NativeType = x.NativeType }).ToList();
-                // Despite its name, this holds true when both parameter lists match.
-                var parametersChanged = ParameterComparer.AreSame(oldParameters, oldProcedure.Parameters.Select(x => new ParameterComparer.Parameter { Name = x.Name, DataType = x.DataType, NativeType = x.NativeDataType }).ToList());
-
-                var proceduteParameters = parameters.ToArray();
-                if (parametersChanged)
-                {
-                    // Only when the parameter lists match is the procedure executed, using the
-                    // caller's parameter values, so its result columns can be compared with the
-                    // stored columns; identical columns end the method with false and leave the
-                    // model untouched.
-                    var reader = GetData(userContextProvider, model, CreateProcedureBinding(generatorFactory, dataSourceView, dbSchemaName, dbTableName), proceduteParameters, default(GetDataBehavior));
-                    var schemaColumns = reader.GetSchema().OfType<SchemaColumn>();
-                    var schemaChanged = TablesDataSource.ColumnComparer.AreSame(
-                        procedure.Columns.Select(x => new TablesDataSource.ColumnComparer.Column { Name = x.DbColumnName, DataType = x.Type }).ToList(),
-                        schemaColumns.Select(x => new TablesDataSource.ColumnComparer.Column { Name = x.Name, DataType = x.DataType }).ToList());
-                    if (schemaChanged)
-                    {
-                        return false;
-                    }
-                }
-
-                // Existing relations go first so the view never holds relations that point at a
-                // removed table.
-                foreignKeys.ForEach(r => dataSourceView.Relations.Remove(r.Object));
-                dataSourceView.Tables.Remove(procedure);
-
                 using (var state = dataSourceView.ProcessConnectionStringTokens(userContextProvider))
                 {
                     // The procedure is regenerated from the same database name and schema with the
                     // caller's parameter values.
-                    var procedureDesciprion = new[] { new ProcedureDescription(dataSource.Name, dbTableName, dbSchemaName, proceduteParameters) };
+                    var procedureDesciprion = new[] { new ProcedureDescription(dataSource.Name, dbTableName, dbSchemaName, parameters) };
                     var generator = generatorFactory.CreateDataSourceViewGenerator(dataSource, model.GetCommandTimeout(), procedureDesciprion);
                     dataSourceView = (RelationalDataSourceView) generator.GenerateUnits(dataSourceView, procedureDesciprion);
 
@@ -372,11 +343,10 @@
                 }
 
                 model.DataSourceView = dataSourceView;
-                procedure = dataSourceView.Tables.Find(dbTableName, dbSchemaName) as StoredProcedureTable;
-
-                // A lookup that returns null after regeneration makes the method return false even
-                // though the model already points at the new view.
-                return procedure != null;
+
+                // A lookup that finds no procedure table after regeneration makes the method return
+                // false even though the model already points at the new view.
+                return dataSourceView.Tables.Find(dbTableName, dbSchemaName) is StoredProcedureTable;
             }
         }
 
@@ -418,6 +388,32 @@
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Returns true when the stored table has the same parameters and result columns as the
+        /// procedure currently in the database.
+        /// </summary>
+        static bool IsUpToDate(
+            IGeneratorFactory generatorFactory, IUserContextProvider userContextProvider, SemanticModel model, StoredProcedureTable procedure,
+            Procedure currentProcedure, IEnumerable<ProcedureParameterDescription> parameters)
+        {
+            // Both sides are projected to the same comparable shape; the model side reads
+            // NativeType and the schema side NativeDataType.
+            var sameParameters = ParameterComparer.AreSame(
+                procedure.Parameters.Select(x => new ParameterComparer.Parameter { Name = x.Name, DataType = x.DataType, NativeType = x.NativeType }).ToList(),
+                currentProcedure.Parameters.Select(x => new ParameterComparer.Parameter { Name = x.Name, DataType = x.DataType, NativeType = x.NativeDataType }).ToList());
+            if (!sameParameters)
+                return false;
+
+            // Only when the parameter lists match is the procedure executed, using the caller's
+            // parameter values, so its result columns can be compared with the stored columns.
+            var binding = CreateProcedureBinding(generatorFactory, model.DataSourceView, procedure.DbSchemaName, procedure.DbTableName);
+            var reader = GetData(userContextProvider, model, binding, parameters, default(GetDataBehavior));
+            var schemaColumns = reader.GetSchema().OfType<SchemaColumn>();
+            return TablesDataSource.ColumnComparer.AreSame(
+                procedure.Columns.Select(x => new TablesDataSource.ColumnComparer.Column { Name = x.DbColumnName, DataType = x.Type }).ToList(),
+                schemaColumns.Select(x => new TablesDataSource.ColumnComparer.Column { Name = x.Name, DataType = x.DataType }).ToList());
         }
 
         /// <summary>
